The test base class can press only one key per frame and cannot hold any key during a click. Tests therefore cannot express key combinations, such as a hotkey pressed with Shift or Ctrl, or a slot clicked while a modifier is held. Those are exactly the inputs where the mod's slot handling may behave differently.

The frame helper should accept extra keys pressed together with the main one. The click helper should accept keys held during the click, and those keys should be released afterwards. Clicking a slot by its number should also be possible. Every existing call must keep working unchanged.

The base class drives input in two ways. `Kare` simulates one frame. It sets `Time.deltaTime`, calls `Input.Press` for a single `tus` when that key is not `KeyCode.None`, sends `Update` to the HUD and the plug-in, and then calls `Input.EndFrame()`. `Tikla` finds the `IPointerDownHandler` on a slot box and calls `OnPointerDown` with a `PointerEventData` whose `button` is the given mouse button. Nothing else touches `Input` in these helpers.

So a test has no way to say "press 1 while Shift is down" or "right-click this slot with Ctrl held". A test could call `Input.Press` itself before `Tikla`. But then it must also remember to call `Input.EndFrame()` afterwards, or the modifier would probably stay pressed into the next `Kare` and confuse the following step. That is the awkward part: every test that wants a modifier repeats the same press, click, release dance, and forgetting the release leaks state. It leaks only until the next `Kare` or `Dispose`, but that is enough to make a test order-sensitive.

I want one small shared helper that presses a set of keys for the current frame and skips `KeyCode.None`, so that "no key" keeps its present meaning. I will name it `Bas` and make it protected, so that a test can still hold keys by hand in unusual setups. `Kare` will call it for its main key and for any extra keys.

`Kare` keeps its present parameters: `saniye` defaults to 0.02f and `tus` defaults to `KeyCode.None`. It gains a trailing `params KeyCode[] birlikte`. A params array after optional parameters is legal C#, and the existing forms keep binding as they do now. `Kare(1f)` leaves `tus` at `KeyCode.None` and passes an empty array. `Kare(tus: tuslar[i])` names only `tus`, and the params array is empty. A call like `Kare()` is also unchanged.

I considered adding a second overload of `Kare` instead. With a float first parameter, overload resolution between a normal form and a params form gets subtle. One signature with a trailing params array avoids that.

Examples of calls under the old and new lines:
- `Kare(tus: KeyCode.Alpha1)`: today Alpha1 is pressed for one frame, HUD and plug-in update, and the key goes up. Under the new lines `Bas(KeyCode.Alpha1)` followed by `Bas()` with the empty array presses exactly the same single key, so the result is identical.
- `Kare(0.02f, KeyCode.Alpha1, KeyCode.LeftShift)`: today this does not compile. Under the new lines both keys are pressed before the two `Update` messages and both go up at `Input.EndFrame()`.

A named `tus:` cannot be followed by positional extra keys, because the named argument is out of position. Combination calls therefore pass the time positionally. That is a small cost and reads fine.

`Tikla` gains a trailing `params KeyCode[] basili` as well. It presses those keys, performs the pointer-down, and then releases them with `Input.EndFrame()`. The release happens only if at least one real key was pressed. Today `Tikla` never ends the frame, and tests such as the ones that hold an item with `Tut` and then click rely on nothing else being reset. Calling `EndFrame` unconditionally would also release any key a test pressed on purpose before the click. With the guard, `Tikla(cop, PointerEventData.InputButton.Right)` behaves exactly as now: no key is pressed, `OnPointerDown` runs, and no frame ends. `Tikla(Kutu(13), Sag, KeyCode.LeftShift)` presses LeftShift, clicks with the right button, and then lets LeftShift go.

Whether the mod reads modifiers through `Input.GetKey` or `Input.GetKeyDown` still has to be checked against the input stub. Pressing through `Input.Press` is probably enough for both during the same frame, since that is the only way `Kare` presses keys today.

`Tikla` also gets an overload that takes the slot number directly, `Tikla(int slot, …)`, and forwards to `Kutu(slot)`. Almost every click in the tests is written as `Tikla(Kutu(n), …)`, and with modifiers in play the shorter form keeps lines readable. The existing overload takes a `GameObject`, so an `int` argument cannot be mistaken for it, and calls like `Tikla(Kutu(13), Sag)` keep resolving to the box overload.

Both doc comments need updating. `Kare`'s summary now mentions that the given keys are pressed together. `Tikla` gets a summary saying that held keys go up after the click, as at the end of a frame.

Edge cases:
- Passing `KeyCode.None` among the extra keys is harmless, because `Bas` skips it. For `Tikla`, a list made only of `None` does not trigger an `EndFrame`, because the guard checks for a real key with `Any`, which `System.Linq` already provides here.
- Passing the same key twice just presses it twice within one frame, which should be idempotent in the stub.
- If `OnPointerDown` throws, the keys stay pressed. The test fails anyway, and `Dispose` already ends the frame, so I do not add a try/finally.

Tests that build on this should pin down three things. A Shift-held click on a special slot differs from a plain click wherever the mod treats modifiers specially. A hotkey pressed together with a modifier in one `Kare` reaches the plug-in's `Update` with both keys down. The frame after a modified click starts with no modifier held.

@@ -61,11 +61,20 @@
 
         protected static Vector2i Slot(int slot) => EquipmentSlotsPlugin.SlotKoordinati(slot);
 
-        /// <summary>One game frame: the HUD and the plug-in get their Update, then pressed keys go up.</summary>
-        protected void Kare(float saniye = 0.02f, KeyCode tus = KeyCode.None)
+        /// <summary>Presses the keys for the current frame; KeyCode.None stands for no key.</summary>
+        protected static void Bas(params KeyCode[] tuslar)
+        {
+            foreach (KeyCode t in tuslar)
+                if (t != KeyCode.None) Input.Press(t);
+        }
+
+        /// <summary>One game frame: the given keys are pressed together, the HUD and the plug-in get their
+        /// Update, then pressed keys go up.</summary>
+        protected void Kare(float saniye = 0.02f, KeyCode tus = KeyCode.None, params KeyCode[] birlikte)
         {
             Time.deltaTime = saniye;
-            if (tus != KeyCode.None) Input.Press(tus);
+            Bas(tus);
+            Bas(birlikte);
             Hud.gameObject.SendMessage("Update");
             Plugin.gameObject.SendMessage("Update");
             Input.EndFrame();
@@ -78,8 +87,18 @@
 
         protected GameObject Kutu(int slot) => Bul<RectTransform>(Gui.transform, "OzelSlot_" + slot).gameObject;
 
-        protected void Tikla(GameObject kutu, PointerEventData.InputButton tus) =>
+        /// <summary>Presses the pointer button on the box while the given keys are held; the keys go up
+        /// after the click, as at the end of a frame.</summary>
+        protected void Tikla(GameObject kutu, PointerEventData.InputButton tus, params KeyCode[] basili)
+        {
+            Bas(basili);
             kutu.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData { button = tus });
+            if (basili.Any(t => t != KeyCode.None)) Input.EndFrame();
+        }
+
+        /// <summary>Clicks the box of the given slot, with the given keys held.</summary>
+        protected void Tikla(int slot, PointerEventData.InputButton tus, params KeyCode[] basili) =>
+            Tikla(Kutu(slot), tus, basili);
 
         protected ItemDrop.ItemData Eldeki
         {
